The timeouts of WaitHandleEx.WaitAll and WaitAny are not real timeouts. They count polling rounds at 10 per round rather than measuring elapsed milliseconds, so time spent spinning or polling that differs from the assumed 10 ms makes the wait longer or shorter than asked. WaitAny also breaks the timeout in two ways. A zero timeout still spins once before returning WaitTimeout. A limited wait gives up right after its last spin without testing the handles again. Both methods should honour the requested milliseconds against elapsed time, and WaitAny should treat a zero timeout as a pure poll.

Both polling loops in WaitHandleEx track time with a local `counter` that starts at 0 and grows by 10 after each call to `Spins.SpinWait(Thread.CurrentThread, Spins.FromTime(10))`. The timeout is compared against that counter, and the header comment says so openly: it is a step count, not measured time. That is only right if one round takes exactly 10 ms. The round also includes a zero-timeout `WaitOne` per handle, and a spin probably never lasts exactly its nominal length. So a caller asking for 25 ms gets whatever three or four rounds happen to cost. Callers such as BlockingCollection rely on these methods behaving like their WaitHandle counterparts, and for a timeout that means wall time.

WaitAny has two more problems on top of that. Its loop polls, then spins, then adds 10 and checks the timeout. Even timeout 0 therefore spins once before returning `WaitTimeout`, which means a caller asking "is anything signalled right now?" is held for a full spin. For a limited timeout, the final check happens straight after a spin and ends the loop before the handles are polled again. The last stretch of waiting can never succeed. With timeout 25 the handles are polled at counter values 0, 10 and 20. The spin that takes the counter to 30 is followed by an immediate return of 258, so a handle that was set during that spin is ignored. WaitAll orders things correctly: poll, then check, then spin. WaitAny should match it.

My fix is to take `Environment.TickCount` once at the start of each limited wait and derive the remaining milliseconds from it. I use TickCount rather than `Stopwatch` because it needs no new import. It is also certain to be present on whatever reduced platform this System replacement targets, and millisecond resolution is all the `Int32` timeout needs. The subtraction is done `unchecked`, so a tick count that wraps past `Int32.MaxValue` during the wait still yields the correct elapsed value.

I put the arithmetic in a small private helper that both loops share. It returns -1 for a negative timeout, so an unlimited wait never sees 0. For a limited timeout it returns 0 once the elapsed time has reached the timeout, and the positive difference otherwise. Each loop then treats "remaining is 0" as the single stop condition. The existing rule stays as it is: any negative timeout means no limit, and the parameterless overloads still pass -1. Only the comment on `WaitAll(handles)` needs rewording, because it speaks of "both timeout checks require timeout >= 0" and there is now one shared check.

A second helper picks the length of the next spin. It uses 10 ms for an unlimited wait or when more than 10 ms remain, and the remaining time otherwise. Without it, a 25 ms wait whose polls land at 0, 10 and 20 elapsed would still spin a full 10 ms at the end and overshoot to about 30. With it, the last spin is cut to about 5 ms. I keep the 10 ms step as the upper bound, so the polling frequency of long or unlimited waits does not change.

In WaitAll the restructure is small. The branch that returns true when all handles are signalled stays first, so a wait that succeeds on the final poll still reports success rather than timing out. The timeout branch now asks the helper instead of comparing `counter`. The spin branch no longer increments anything and uses the clipped step. The `signalled` array and its comment about consumed auto-reset signals are untouched.

In WaitAny the loop becomes poll, compute remaining, then stop or spin. Timeout 0 now runs one pass over the handles and returns `WaitTimeout` with no spin at all. That matches the pure-poll meaning of a zero timeout and matches what WaitAll already does for 0. A limited wait always ends on a poll, because the stop check sits between the poll and the spin. I keep the remark that an empty array with timeout -1 never ends, since that is unchanged: with no handles nothing is ever returned, and an unlimited wait never reaches 0 remaining.

For concrete values, take WaitAny with timeout 0 and no handle set. Today the handles are polled once, one 10 ms spin runs, `counter` becomes 10 and 258 is returned. Afterwards the handles are polled once and 258 comes back at once. For WaitAll with timeout 25, today the loop spins three times and checks `counter` at 0, 10, 20 and 30, whatever the real elapsed time. Afterwards it polls until TickCount shows at least 25 ms since the start, with spins of at most 10 ms and the last one shortened to what remains.

The header comment and the inline comments describing the step counter become false, so I rewrite them to describe elapsed time and the spin clipping. The TimeSpan overloads still round up with `Math.Ceiling`, so 1.2 ms becomes a 2 ms budget, and -1 ms still means unlimited. Return values, the constants `Abandoned` and `WaitTimeout`, and the exception class stay as they are.

A test should pin several things. WaitAny with timeout 0 on unset handles must return 258 well under 10 ms. A handle that is set during the final spin of a limited WaitAny must be returned instead of 258. A limited wait must end close to its timeout rather than at the next multiple of 10. And an unlimited WaitAll must still return true once every handle has been set from another thread.

@@ -1,7 +1,8 @@
   /*
    * Waits on several WaitHandles by polling. Each round tests every unsignalled handle with a
-   * zero-timeout WaitOne, then spins with Spins.SpinWait for Spins.FromTime(10) and adds 10 to a
-   * counter. The timeout is therefore compared against that step count, not against measured time.
+   * zero-timeout WaitOne, then checks the elapsed time since the wait began, measured with
+   * Environment.TickCount, and spins with Spins.SpinWait for at most 10 ms, never past the time
+   * that remains. A round always ends on a poll, so a wait never gives up right after a spin.
    * WaitAll reports whether every handle was seen signalled, and WaitAny returns the index of the
    * first signalled handle or WaitTimeout.
    */
@@ -17,7 +18,7 @@
 
       public static bool WaitAll(WaitHandle[] handles)
       {
-        // -1 means no limit, because both timeout checks require timeout >= 0.
+        // -1 means no limit, because any negative timeout never runs out.
         return WaitAll(handles, -1);
       }
 
@@ -32,7 +33,8 @@
         Boolean 
           conditionMet = false;
 
-        var counter = 0;
+        // The time spent polling the handles counts towards the timeout as well as the spins.
+        var start = Environment.TickCount;
 
         // Remembers handles already seen signalled so they are not polled again; an auto-reset
         // handle whose signal was consumed here stays counted. An empty array leaves allSignalled
@@ -56,21 +58,24 @@
             }
           }
 
-          // For timeout 25 the counter reaches 10, 20 and 30, and the wait ends at 30. For timeout
-          // 0 a single pass runs with no spin.
+          // For timeout 25 the wait ends once 25 ms have elapsed, the last spin being shortened to
+          // what remains. For timeout 0 a single pass runs with no spin.
           if(allSignalled)
           {
             return true;
           }
-          else if(timeout >= 0 && counter >= timeout)
-          {
-            conditionMet = true;
-          }
           else
           {
-            Spins.SpinWait(Thread.CurrentThread, Spins.FromTime(10));
+            var remaining = RemainingTime(timeout, start);
 
-            counter = counter + 10;
+            if(remaining == 0)
+            {
+              conditionMet = true;
+            }
+            else
+            {
+              Spins.SpinWait(Thread.CurrentThread, Spins.FromTime(SpinStep(remaining)));
+            }
           }
         }
         
@@ -89,7 +94,7 @@
 
       public static Int32 WaitAny(WaitHandle[] handles, Int32 timeout)
       {
-        var counter        = 0;
+        var start          = Environment.TickCount;
         var conditionMet   = false;
 
         while(!conditionMet)
@@ -104,19 +109,43 @@
             }
           }
 
-          Spins.SpinWait(Thread.CurrentThread, Spins.FromTime(10));
+          var remaining = RemainingTime(timeout, start);
 
-          // The counter is checked only after the spin, so even timeout 0 spins once. With an
-          // empty array and timeout -1 the loop never ends.
-          counter = counter + 10;
-
-          if(timeout >= 0 && counter >= timeout)
+          // The time is checked between the poll and the spin, so timeout 0 polls once without
+          // spinning and a limited wait always polls after its last spin. With an empty array and
+          // timeout -1 the loop never ends.
+          if(remaining == 0)
           {
             conditionMet = true;
+          }
+          else
+          {
+            Spins.SpinWait(Thread.CurrentThread, Spins.FromTime(SpinStep(remaining)));
           }
         }
 
         return WaitHandleEx.WaitTimeout;
+      }
+
+      // Milliseconds left before the timeout runs out, never below 0, or -1 for an unlimited wait.
+      // The subtraction is unchecked so a tick count that wraps during the wait still gives the
+      // right elapsed time.
+      private static Int32 RemainingTime(Int32 timeout, Int32 start)
+      {
+        if(timeout < 0)
+        {
+          return -1;
+        }
+
+        var elapsed = unchecked(Environment.TickCount - start);
+
+        return elapsed >= timeout ? 0 : timeout - elapsed;
+      }
+
+      // Spins 10 ms per round, or only what remains when less than that is left.
+      private static Int32 SpinStep(Int32 remaining)
+      {
+        return (remaining < 0 || remaining > 10) ? 10 : remaining;
       }
     }
 
